Most tests for the core units check one hand-picked sample each. The D48→D96 fit is tested at one location. The regional matrix is tested at one point. Elevation parsing, grid-key numbering, JSON and progress-line parsing each have one or two inline cases. Some are only half checked: for "NAPREDEK 3/4" only the description is verified, not the numbers. Several errors would pass unnoticed, such as a fit that only works near Ljubljana or lexical key numbering. Please widen these tests into data-driven cases over a spread of inputs, including malformed ones, without weakening any existing check.

The test class covers the coordinate fitting, the surveying helpers, the small JSON reader and writer, and the progress-line parser of the Python tool launcher. Almost every test is a single `[Fact]` that probes one sample. ZRD96_PrilegajocaMatrikaPremakneCrtoKotDrzavna fixes `y = 460000, x = 100000`. It fits `Koordinate.Matrika(null, false, y, x, 50)` there and checks four things: that a transformed line start matches `Koordinate.Drzavno`, that the residual stays under 0.01, that the shift lands in the -390..-360 / 480..510 window, and that converting back returns the original point within 0.05. That says nothing about the south-west coast or the north-east of the country, where the national transformation differs most from the centre. A fit that silently ignored its position argument, or a grid that only covered one area, would still pass.

The simplest widening is to turn that test into a `[Theory]` over several D48 positions spread across Slovenia: the original point, plus points near Maribor, Koper, Murska Sobota and Nova Gorica. The body stays as it is, and `y` and `x` become parameters. The comment that D48 → D96 is a shift of about -375 m in E and +495 m in N is meant to hold for the whole country, so keeping the same ranges at every point is exactly the check I want, and it stays true. I write the values as doubles (`460000.0`) so xUnit does not have to convert integer literals.

ZRD48_RegionalnaMatrikaInObrat has the same shape. It takes `Koordinate.Regije[6]` and one point, (462000, 101000). Then it checks that the matrix from `Koordinate.Matrika(r, true)` agrees with `Koordinate.PoRegiji` to 1e-6, and that the reverse matrix brings the point back. A matrix whose translation was right but whose rotation or scale was slightly off could agree at one point and disagree at another. Checking three points that are not collinear pins the whole affine map, not just one image. I stay inside region 6, the only region the test already uses, and put the extra points near the existing one so they belong to the same region.

In Geodet_OsameleTockeInKote, `GeodetJedro.Kota` and `GeodetJedro.NovKljuc` are mixed into the noise-point test as inline asserts. I move them into their own theories so each case reports separately, and I keep every existing case as a data row. Today `Kota("kota 50,12 m")` gives 50.12 and `Kota("P12 50.3")` gives 12. The second one matters: the parser takes the first number in the text, so a point label wins over a later height. I keep that row and add a bare decimal-comma value, "312,45" → 312.45, and a short "v 7 m" → 7. For the null case I add a second wordy text with no digits next to "brez". I avoid an empty string there, because I am not sure the parser treats it as a text rather than a missing one.

For `NovKljuc`, the only case today is { "M1", "M7", "MX9", "M" } → "M8". That already shows non-numeric tails are ignored, but it cannot tell numeric maximum from lexical maximum. Lexically "M7" sorts after "M10", so { "M10", "M2" } is the case that separates them: it must give "M11", not "M3". I also add { "M3" } → "M4", and { "MX9", "M" } → "M1", where no key carries a number, which is what a maximum-plus-one scheme with a zero start gives. The test comment about "ključi mrež" stays accurate because the theories sit right after that test.

The JSON tests check one round trip, of a name with a š and embedded quotes and `Dn = 0.1`. Escaping is where writers usually go wrong, so I want a theory that writes a `Telo` and reads it back for several awkward names. The cases are backslashes, a newline and a tab together, an empty string, and Slovenian capitals with a euro sign. The same string also goes into `Oznake`, so list serialisation is checked with the same characters. For `Dn` I choose values that survive the default shortest formatting without loss (-2.5, 460000.125, 0.0001, 0). The test pins escaping, not the writer's float precision, which this class has never claimed.

Number parsing gets its own small theory. Today only "2.5e1" → 25 is covered, inside an array. I keep that form, wrapping each literal in brackets and reading it through `Elementi().Single().Stevilo()` as the existing test reads `a[1]`. That way the test does not depend on whether top-level scalars are numbers. The rows are "0", "-0.5", "2.5e1", an upper-case "1E3" → 1000 and a negative exponent "-12.25E-2" → -0.1225. They are compared with a precision of 12 digits, so exponent arithmetic rounding does not fail a correct parser.

Json_Napake throws five different inputs at `Json.Razclen` in one fact, so the first failure hides the rest. I turn the string cases into a theory and add the malformed inputs a hand-written parser tends to miss. These are a missing colon (`{"a" 1}`), a missing value (`{"a":}`), an unquoted key, two array elements without a comma, a trailing comma in an object, a truncated `tru`, a lone `[`, and empty input. The depth check with 100 nested brackets cannot be written as an InlineData string in any readable way, so it moves to a separate fact beside it, together with the null input. Json_Napake keeps its name, and all five original inputs are still asserted to throw `JsonNapaka`.

Zagon_VrsticaNapredka has a subtle gap. For "NAPREDEK 3/4" it asserts only `Razberi(...) && opis == ""`, so a parser that recognised the line but returned k = 0 or od = 0 would pass. In the positive theory every row asserts the whole (k, od, opis) triple, so that line must now give (3, 4, ""). I also add a two-digit case, "NAPREDEK 10/12 Zapisujem DXF" → (10, 12, "Zapisujem DXF"), which catches a parser that reads single characters. The comment above, about the progress lines of the Python tools, stays true.

The negative side becomes a theory too. It keeps "NAPREDEK/2", "NAPREDEK /6 x", "NAPREDEK a/6" and null, and adds a non-numeric denominator, "NAPREDEK 2/b", and an empty line. For null I use `InlineData((string)null)` rather than a bare `null`, so the attribute receives an array with one null element and not a null array. The original "a/6" assert wrote into named out variables it never read, so discards lose nothing.

No production code changes. Every call in the new tests is already made in this class in the same form: `Koordinate.Matrika`, `Drzavno`, `PoRegiji`, `GeodetJedro.Kota`, `NovKljuc`, `Json.Razclen`, `Zapisi`, `Beri`, `Elementi`, `Stevilo` and `Zagon.Razberi`. LINQ is already imported for `Single`, and `Theory` and `InlineData` come from the xUnit namespace the file already uses.

Nothing is loosened. Every literal that was asserted before is still asserted with the same expected value, either unchanged or as a data row. Some assertions become stricter: the full triple for "NAPREDEK 3/4", and the agreement and round trip at three points instead of one. When a case fails, the runner now names the exact input instead of stopping at the first failing line of a long fact.

@@ -11,10 +11,14 @@
     public class JedroTests
     {
         // ZRD48/ZRD96 premakne entitete z matriko Koordinate.Matrika; brez regije je to prileganje državni.
-        [Fact]
-        public void ZRD96_PrilegajocaMatrikaPremakneCrtoKotDrzavna()
-        {
-            double y = 460000, x = 100000;
+        [Theory]
+        [InlineData(460000.0, 100000.0)]
+        [InlineData(549000.0, 157000.0)]
+        [InlineData(400000.0, 45000.0)]
+        [InlineData(588000.0, 168000.0)]
+        [InlineData(395000.0, 92000.0)]
+        public void ZRD96_PrilegajocaMatrikaPremakneCrtoKotDrzavna(double y, double x)
+        {
             var (m, ostanek) = Koordinate.Matrika(null, false, y, x, 50);
             var crta = new Line(new Point3d(y, x, 0), new Point3d(y + 100, x, 0));
             crta.TransformBy(m);
@@ -28,11 +32,14 @@
             Assert.True(Math.Abs(y2 - y) < 0.05 && Math.Abs(x2 - x) < 0.05);
         }
 
-        [Fact]
-        public void ZRD48_RegionalnaMatrikaInObrat()
+        [Theory]
+        [InlineData(462000.0, 101000.0)]
+        [InlineData(461250.5, 100480.25)]
+        [InlineData(463900.0, 102750.0)]
+        public void ZRD48_RegionalnaMatrikaInObrat(double y, double x)
         {
             Regija r = Koordinate.Regije[6];
-            var tocka = new Point3d(462000, 101000, 0);
+            var tocka = new Point3d(y, x, 0);
             Point3d v48 = tocka.TransformBy(Koordinate.Matrika(r, true));
             var (e, n) = Koordinate.PoRegiji(r, tocka.X, tocka.Y, true);
             Assert.True(v48.DistanceTo(new Point3d(e, n, 0)) < 1e-6);
@@ -48,13 +55,31 @@
             bool[] sum = GeodetJedro.Sum(xyz, 1.0, 5);
             Assert.Equal(new[] { false, false, false, false, true, false }, sum);
             Assert.All(GeodetJedro.Sum(xyz.Take(3).ToList(), 0.01, 5), Assert.False);
-            Assert.Equal(50.12, GeodetJedro.Kota("kota 50,12 m"));
-            Assert.Equal(12, GeodetJedro.Kota("P12 50.3"));
-            Assert.Null(GeodetJedro.Kota("brez"));
-            Assert.Equal("M8", GeodetJedro.NovKljuc(new[] { "M1", "M7", "MX9", "M" }));
             var s = GeodetJedro.Statistika(new List<double[]> { new[] { 1.0, 1, 5 }, new[] { 1.0004, 1, 6 } }, 2);
             Assert.Equal(1, s.Dvojnikov);
             Assert.Equal(5, s.Min);
+        }
+
+        [Theory]
+        [InlineData("kota 50,12 m", 50.12)]
+        [InlineData("P12 50.3", 12.0)]
+        [InlineData("312,45", 312.45)]
+        [InlineData("v 7 m", 7.0)]
+        [InlineData("brez", null)]
+        [InlineData("kota ni znana", null)]
+        public void Geodet_KotaIzBesedila(string besedilo, double? pricakovana)
+        {
+            Assert.Equal(pricakovana, GeodetJedro.Kota(besedilo));
+        }
+
+        [Theory]
+        [InlineData(new[] { "M1", "M7", "MX9", "M" }, "M8")]
+        [InlineData(new[] { "M10", "M2" }, "M11")]
+        [InlineData(new[] { "M3" }, "M4")]
+        [InlineData(new[] { "MX9", "M" }, "M1")]
+        public void Geodet_NovKljucMreze(string[] obstojeci, string pricakovan)
+        {
+            Assert.Equal(pricakovan, GeodetJedro.NovKljuc(obstojeci));
         }
 
         [Fact]
@@ -102,27 +127,77 @@
             Assert.Single(Json.BeriSeznam<Telo>("[{\"ime\":\"a\"}, 3, null]"));
         }
 
-        [Fact]
-        public void Json_Napake()
-        {
-            Assert.Throws<JsonNapaka>(() => Json.Razclen("{\"a\":1} x"));
-            Assert.Throws<JsonNapaka>(() => Json.Razclen("[1,]"));
+        [Theory]
+        [InlineData("Jašek \"1\"", 0.1)]
+        [InlineData("pot\\do\\datoteke", -2.5)]
+        [InlineData("vrstica 1\nvrstica 2\ttab", 460000.125)]
+        [InlineData("", 0.0)]
+        [InlineData("ČŠŽ čšž €", 0.0001)]
+        public void Json_ZapisInBranjeSePovrneta(string ime, double dn)
+        {
+            var izvor = new Telo { Ime = ime, Dn = dn, Oznake = new List<string> { ime, "K" } };
+            var telo = Json.Beri<Telo>(Json.Zapisi(izvor));
+            Assert.Equal(ime, telo.Ime);
+            Assert.Equal(dn, telo.Dn);
+            Assert.Equal(izvor.Oznake, telo.Oznake);
+        }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("-0.5", -0.5)]
+        [InlineData("2.5e1", 25.0)]
+        [InlineData("1E3", 1000.0)]
+        [InlineData("-12.25E-2", -0.1225)]
+        public void Json_Stevila(string besedilo, double pricakovano)
+        {
+            Assert.Equal(pricakovano, Json.Razclen("[" + besedilo + "]").Elementi().Single().Stevilo(), 12);
+        }
+
+        [Theory]
+        [InlineData("{\"a\":1} x")]
+        [InlineData("[1,]")]
+        [InlineData("\"odprt")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{\"a\":}")]
+        [InlineData("{\"a\":1,}")]
+        [InlineData("{a:1}")]
+        [InlineData("[1 2]")]
+        [InlineData("tru")]
+        [InlineData("[")]
+        [InlineData("")]
+        public void Json_Napake(string besedilo)
+        {
+            Assert.Throws<JsonNapaka>(() => Json.Razclen(besedilo));
+        }
+
+        [Fact]
+        public void Json_NapakeGlobineInNull()
+        {
             Assert.Throws<JsonNapaka>(() => Json.Razclen(new string('[', 100) + new string(']', 100)));
             Assert.Throws<JsonNapaka>(() => Json.Razclen(null));
-            Assert.Throws<JsonNapaka>(() => Json.Razclen("\"odprt"));
         }
 
         // Vrstice napredka Pythonovih orodij (Zagon.Tece).
-        [Fact]
-        public void Zagon_VrsticaNapredka()
-        {
-            Assert.True(Zagon.Razberi("NAPREDEK 2/6 Izlocam pregrade", out int k, out int od, out string opis));
-            Assert.Equal((2, 6, "Izlocam pregrade"), (k, od, opis));
-            Assert.True(Zagon.Razberi("NAPREDEK 3/4", out k, out od, out opis) && opis == "");
-            Assert.False(Zagon.Razberi("NAPREDEK/2", out _, out _, out _));
-            Assert.False(Zagon.Razberi("NAPREDEK /6 x", out _, out _, out _));
-            Assert.False(Zagon.Razberi("NAPREDEK a/6", out k, out od, out opis));
-            Assert.False(Zagon.Razberi(null, out _, out _, out _));
+        [Theory]
+        [InlineData("NAPREDEK 2/6 Izlocam pregrade", 2, 6, "Izlocam pregrade")]
+        [InlineData("NAPREDEK 3/4", 3, 4, "")]
+        [InlineData("NAPREDEK 10/12 Zapisujem DXF", 10, 12, "Zapisujem DXF")]
+        public void Zagon_VrsticaNapredka(string vrstica, int korak, int koraki, string pricakovanOpis)
+        {
+            Assert.True(Zagon.Razberi(vrstica, out int k, out int od, out string opis));
+            Assert.Equal((korak, koraki, pricakovanOpis), (k, od, opis));
+        }
+
+        [Theory]
+        [InlineData("NAPREDEK/2")]
+        [InlineData("NAPREDEK /6 x")]
+        [InlineData("NAPREDEK a/6")]
+        [InlineData("NAPREDEK 2/b")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void Zagon_NiVrsticaNapredka(string vrstica)
+        {
+            Assert.False(Zagon.Razberi(vrstica, out _, out _, out _));
         }
     }
 }
